Unsubscribing from state-change notifications goes wrong when the component fails the disconnect call. The handler is forgotten before the call is made, so after a temporary failure it may keep firing and cannot be removed, and the connection point is kept although no handler is recorded. A first subscription that fails leaves the same leftover.

A failed unsubscribe should still raise its error, but be repeatable. If the component reports that the connection or the component itself is gone, unsubscribing should finish without an error. With no handler recorded, the next subscription must always start from a fresh lookup.

The remove path does its work in an order that only suits a COM call that succeeds. It takes the sink helper out of `m_aEventSinkHelpers` with `RemoveAt`, then calls `Unadvise` with the helper's cookie, and only after that decides whether to release the connection point. `Unadvise` is a call into a component, possibly in another process, and it can throw. When it does, the helper has already left the list and everything after the call is skipped.

Two things are lost at that moment. The first is the cookie, which lives in the helper and is the only means of ending that connection. The second is the agreement between the fields: the list can be empty while `m_ConnectionPoint` is still set. The comment on that field says the add method takes null as the cue to call `Init`, so a leftover value means the next add does not look the connection point up again.

Take one handler with cookie 7 and a component that is busy and answers `Unadvise` with 0x80010001, call rejected. Today the list drops from one helper to none, the exception reaches the caller, and the component most likely still holds the sink. A second remove of the same delegate finds an empty list and returns silently, as if all were well, while notifications can go on arriving. With the new order the exception still reaches the caller, but the list keeps its one helper, so the second remove sends `Unadvise(7)` again and can succeed.

Now take the same handler and a component that has disconnected, so that `Unadvise` fails with 0x80010108. Today the caller gets an exception for a connection that no longer exists, and the dead connection point stays in the field for the next add to try. In the new code that result counts as done: the helper goes, the connection point is released, both fields become null and the remove returns normally. The next add then calls `Init`, which either finds a working connection point or fails for its own reason.

These cases need opposite treatment, so the code has to tell them apart. I do that by error code. `CONNECT_E_NOCONNECTION` says the cookie has no connection behind it, and the other five codes say the object or its server is gone or cannot be reached. In all six there is nothing left that a retry could usefully end. Every other code is treated as if the sink may still be held, which is the cautious reading: the helper stays and the error is rethrown with a plain `throw`, so the stack trace survives.

`RPC_S_SERVER_UNAVAILABLE` is the least clear of the six, because for a component on another machine it could be a passing network fault. I still count it as gone. A caller who is cleaning up after a server that has exited should not be stuck with a handler that can never be removed, and that is probably the commoner situation by far.

A simpler repair would be to wrap the existing steps in a `finally`, so the connection point is released whatever `Unadvise` does. That would restore the agreement between the fields but still throw away the cookie, which is the worse half of the problem. Swallowing every failure would be worse again, since the caller would believe a live handler was gone. Putting the helper back into the list after a failure would work in the plain case, but it leaves a window in which the list is wrong, so calling `Unadvise` before touching the list is cleaner.

That order has one consequence to handle. On a single-threaded apartment a COM call can let other calls in while it waits, and a monitor can be entered again by the thread that owns it. A handler could therefore run during `Unadvise` and remove itself. By the time the outer call comes back the index may be stale, or the list may already be null. So `RemoveSinkHelper` checks the list for null and removes the helper as an object, not by position, and the release step does nothing if the connection point has already been cleared. If the nested call has already ended the connection, the outer one should be told there is no such connection, which is one of the accepted codes.

The add path has a smaller form of the same fault. If `Advise` throws on the first subscription, no helper has been stored yet, but the connection point found for it remains in the field. Releasing it there, provided no helper is recorded, puts the object back to its starting state before the exception continues. When other handlers are recorded the connection point must stay, because their cookies belong to it, so the release step looks at the list count first.

The release itself now lives in one method, `ReleaseConnectionPointIfUnused`, shared by both paths. The old test compared a count taken before removal with 1, which needed a three-line comment to explain. Asking whether the list is empty after the removal says the same thing directly and gives the same result in the ordinary case: with two helpers recorded, one remove leaves the connection point alone, and the second releases it.

There are things I leave alone on purpose. The loop still picks the first helper whose delegate equals the given one, and still stops after one. The delegate is still assigned after `Advise` returns. An add that fails while other handlers remain on a dead connection still throws, since silently dropping those handlers would be a different decision. Exceptions that are not a `COMException` still propagate from a remove, now with the helper kept.

Callers see two differences. A remove that meets a vanished connection no longer throws, and a remove that fails for another reason can be called again and will really try again. The cost is that a component which always refuses `Unadvise` with some unlisted code keeps its helper recorded, and its connection point held, for as long as it refuses. I accept that, because the record then matches what the component probably still holds.

A test needs a fake connection point container whose `Advise` and `Unadvise` can be told to throw a `COMException` with a chosen code. It should pin down that a remove failing with 0x80010001 throws and that the repeat passes the same cookie. It should check that each of the six codes lets the last remove return normally and that the next add triggers a new `FindConnectionPoint`. It should also cover a failed first add followed by a good one, which must look the connection point up twice, and a failed add beside an existing handler, which must leave that handler removable with its own cookie.

@@ -2,8 +2,10 @@
  * Lets .NET code subscribe to and unsubscribe from a coverage component's state-change
  * notifications through its COM connection point. The first add calls Init, which finds the
  * connection point through the weakly held container, and then advises a new sink helper that
- * holds the handler and its cookie. Remove unadvises the first equal handler; once no handler
- * remains, it releases the connection point so the next add starts over. Both run under a lock on
+ * holds the handler and its cookie. Remove unadvises the first equal handler and forgets it only
+ * once the connection has ended or is found to be gone; any other failure leaves the handler
+ * recorded, so the remove can be tried again. Whenever a remove or a failed add leaves no handler
+ * recorded, the connection point is released so the next add starts over. Both run under a lock on
  * this instance.
  */
 #pragma warning disable 1591
@@ -16,14 +18,23 @@
         _MCDSGCovEvents_Event,
         IDisposable
     {
+        // Results of Unadvise that mean there is no connection left to end: the cookie is unknown,
+        // or the component or its server is no longer there.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         /// <summary>
         /// Weak, so the container must stay alive elsewhere until Init has read its Target.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove; the add method takes null as
-        /// the cue to call Init.
+        /// Null until the first add, and again once a remove or a failed add leaves no sink helper
+        /// recorded; the add method takes null as the cue to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -40,6 +51,58 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Runs only under the lock. Ends the helper's connection and then forgets the helper. If
+        /// Unadvise fails while the component may still hold the sink, the exception goes to the
+        /// caller and the helper stays recorded with its cookie.
+        /// </summary>
+        private void RemoveSinkHelper(_MCDSGCovEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (!IsConnectionGone(ex.ErrorCode))
+                {
+                    throw;
+                }
+            }
+            // A handler that ran on this thread during Unadvise may have removed the helper
+            // already, so neither the list nor a position in it can be relied on here.
+            if (this.m_aEventSinkHelpers != null)
+            {
+                this.m_aEventSinkHelpers.Remove(sinkHelper);
+            }
+            this.ReleaseConnectionPointIfUnused();
+        }
+
+        private static bool IsConnectionGone(int errorCode)
+        {
+            return (errorCode == CONNECT_E_NOCONNECTION) ||
+                (errorCode == CO_E_OBJNOTCONNECTED) ||
+                (errorCode == RPC_E_DISCONNECTED) ||
+                (errorCode == RPC_E_SERVER_DIED) ||
+                (errorCode == RPC_E_SERVER_DIED_DNE) ||
+                (errorCode == RPC_S_SERVER_UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// Runs only under the lock. Recorded helpers keep the connection point, because their
+        /// cookies belong to it; without any, both fields are reset.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
 
         /// <summary>
         /// Each call advises a separate sink helper, so adding one delegate twice needs two
@@ -58,7 +121,15 @@
                 _MCDSGCovEvents_SinkHelper sinkHelper =
                     new _MCDSGCovEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_NotifyStateChangeDelegate =
                     NotifyStateChangeDelegate;
@@ -75,7 +146,8 @@
 
         /// <summary>
         /// Compares with Delegate.Equals and removes at most one helper per call; a delegate that
-        /// was never added is ignored.
+        /// was never added is ignored. A connection that is already gone counts as removed; after
+        /// any other failure the handler is still recorded and the call can be repeated.
         /// </summary>
         public void remove_NotifyStateChange(_MCDSGCovEvents_NotifyStateChangeEventHandler NotifyStateChangeDelegate)
         {
@@ -93,18 +165,8 @@
                         if ((sinkHelper.m_NotifyStateChangeDelegate != null) &&
                             sinkHelper.m_NotifyStateChangeDelegate.Equals(NotifyStateChangeDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal: above 1 keeps the connection point
-                            // for the others, while exactly 1 means this helper was the last, so
-                            // the connection point is released and both fields are reset.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // May reset the list, so the loop must not go on after this.
+                            this.RemoveSinkHelper(sinkHelper);
                             break;
                         }
                     }
